Any character whose inspector animation list leaves out some of the states breaks visibly. The sprite still asks for Windup, Attack, Spawn or TakeDamage even when nothing was defined for them. Many characters only have run and idle frames, and some have no windup or hit frames at all.

When a requested animation is missing, the sprite should fall back to the closest one that exists for the same facing. The order is attack, then windup, then idle, then run, and spawn or damage fall back to idle. Characters that define every animation must look exactly as they do today.

LateUpdate picks an Anim from the character's state and facing in a long chain of ifs. Spawning gives Anim.Spawn and TakeDamage gives Anim.TakeDamage. Attack, Windup and Idle each choose one of four directional values by comparing facing against NE, NW, SE and SW. Every other state falls into the run branch. The result goes to PlayAnimation as an int, whether or not an animation with that id was ever registered.

Start registers only what animDefs contains. The base Awake also gives id 0 (Run_NW) a default all-frames animation. Any Anim that animDefs leaves out is therefore unregistered, except Run_NW. The selection code never checks this.

So a character with only run and idle frames will request id 8 to 11 while winding up and id 12 to 15 while attacking. Whatever the base class does with an unknown id, probably nothing useful, the sprite stops matching the character. The only setup that avoids this is the scene helper that builds a definition for every Enum value. Hand-authored characters have to define all eighteen entries, even when the art does not exist.

I want this class to remember which Anims it actually defined. I will keep a HashSet<Anim> filled in the same loop in Start that calls DefineAnimation. IsDefined then checks that set, and it also treats Run_NW as always present, because the base Awake guarantees it. That one fact gives the fallback chain a floor that can never be missing. This needs System.Collections.Generic.

The four directional groups follow one pattern: Run, Idle, Windup and Attack, each with NW, NE, SW and SE. Rather than keep four nearly identical if blocks, I will put the sixteen values in a two-dimensional table. Rows are groups, ranked RunGroup 0, IdleGroup 1, WindupGroup 2 and AttackGroup 3, and columns are facings. Falling back then means walking down the rows from the requested group until IsDefined says yes. The ranking matches how the states relate: an attack without attack frames looks most like its windup, a windup most like standing idle, and idle most like running.

I considered offsetting from the enum's integer values instead of a table. The enum comment already warns that its order sets the ids. That arithmetic would add a second, hidden dependency on the order, and reordering would silently change which animation plays. The table names every value, so only the mapping of Anim to id depends on order, which is already true. FacingColumn turns the facing into a column index and returns -1 for any direction that is not one of the four.

Spawn and TakeDamage are not directional. If they are defined they are played exactly as now. If not, GroupForState places Spawning and TakeDamage in IdleGroup, and the directional walk takes over. That gives idle for the current facing, then run for that facing, then Run_NW. Attack maps to AttackGroup, Windup to WindupGroup and Idle to IdleGroup. Everything else maps to RunGroup, just as the final else does today.

Behaviour when facing is none of the four values needs care. Today each directional branch has no final else, so lastAnimation keeps its previous value and that animation is replayed. TryDirectionalAnim keeps that: for column -1 it returns false and LateUpdate leaves lastAnimation alone. One case does change. If the state is Spawning or TakeDamage, that animation is undefined, and the facing is also unrecognised, the old code still requested the undefined id. The new code keeps the previous animation instead. I consider that part of the fix.

If the walk reaches RunGroup and even the run animation for that facing is undefined, the method returns Run_NW. The base class always has an all-frames animation there, so something sensible plays. That only happens when animDefs defines some directions of run but not others, or no run at all.

Take the scene helper's characters, which define every Anim. Attacking while facing NE gives Attack_NE (id 13) under both versions. Idle facing SW gives Idle_SW (id 6) under both. Spawning gives Spawn (id 16) under both. Because every candidate is defined, the walk always stops at the first row. Those characters are unaffected, as the task requires.

Now take a character whose animDefs holds only the four Run and four Idle entries. Winding up while facing SW currently requests Windup_SW, id 10, which was never defined. With the new lines, row WindupGroup column 2 is undefined, so the walk drops to IdleGroup and plays Idle_SW, id 6. Spawning while facing NE currently requests id 16. With the new lines, Spawn is undefined, so the walk starts at IdleGroup and plays Idle_NE, id 5. PlayAnimation still runs before base.LateUpdate, so a change still shows in the same frame.

The header comment says LateUpdate simply chooses an Anim, so it needs a mention of the fallback. The comment over Start about Run_NW stays accurate, and IsDefined relies on it. A test should pin three things. A full definition set must produce the same id as before for every state and facing. Missing groups must fall back in the order attack, windup, idle, run for the same facing. An unrecognised facing in a directional state must keep the previous animation.

@@ -2,9 +2,12 @@
  * Picks this sprite's animation from the parent Character's state and facing each frame. Start
  * registers the inspector's animDefs with their Anim value as the id, then caches the Character
  * and controller on the parent. LateUpdate chooses an Anim, plays it and lets the base class
- * advance the frame.
+ * advance the frame. When the chosen Anim has no definition it falls back, for the same facing,
+ * from Attack to Windup to Idle to Run (Spawn and TakeDamage fall back to Idle), and finally to
+ * the default Run_NW.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterAnimatedSprite : AnimatedSpriteSheet {
@@ -14,6 +17,24 @@
 	private Anim lastAnimation;
 	private Character character;
 	private CharacterControllerBase controller;
+	// Anims registered from animDefs; Run_NW is always available from the base Awake.
+	private HashSet<Anim> definedAnims = new HashSet<Anim>();
+	
+	private const int RunGroup = 0;
+	private const int IdleGroup = 1;
+	private const int WindupGroup = 2;
+	private const int AttackGroup = 3;
+	
+	/// <summary>
+	/// Rows are ranked groups (a missing group falls back to the row below), columns are facings
+	/// in the order NW, NE, SW, SE.
+	/// </summary>
+	private static readonly Anim[,] directionalAnims = {
+		{ Anim.Run_NW, Anim.Run_NE, Anim.Run_SW, Anim.Run_SE },
+		{ Anim.Idle_NW, Anim.Idle_NE, Anim.Idle_SW, Anim.Idle_SE },
+		{ Anim.Windup_NW, Anim.Windup_NE, Anim.Windup_SW, Anim.Windup_SE },
+		{ Anim.Attack_NW, Anim.Attack_NE, Anim.Attack_SW, Anim.Attack_SE }
+	};
 	
 	/// <summary>
 	/// Runs after the base Awake, so a definition for Run_NW (id 0) replaces the default all-frames
@@ -22,6 +43,7 @@
 	private void Start() {
 		foreach(AnimationDefinition def in animDefs) {
 			DefineAnimation((int) def.anim, def.startFrame, def.endFrame, def.frameRate, def.flipped, def.type);
+			definedAnims.Add(def.anim);
 		}
 		// Needs a Character on the parent transform, because LateUpdate reads it without a null
 		// check.
@@ -30,55 +52,71 @@
 	}
 	
 	public override void	 LateUpdate() {
-		if(character.characterState == Character.CharacterState.Spawning) {
+		if(character.characterState == Character.CharacterState.Spawning && IsDefined(Anim.Spawn)) {
 			lastAnimation = Anim.Spawn;
-		} else if(character.characterState == Character.CharacterState.TakeDamage) {
+		} else if(character.characterState == Character.CharacterState.TakeDamage && IsDefined(Anim.TakeDamage)) {
 			lastAnimation = Anim.TakeDamage;
-		} else if(character.characterState == Character.CharacterState.Attack) {
-			if(character.facing == Character.Direction.NE) {
-				lastAnimation = Anim.Attack_NE;
-			} else if(character.facing == Character.Direction.NW) {
-				lastAnimation = Anim.Attack_NW;
-			} else if(character.facing == Character.Direction.SE) {
-				lastAnimation = Anim.Attack_SE;
-			} else if(character.facing == Character.Direction.SW) {
-				lastAnimation = Anim.Attack_SW;
-			}
-		} else if(character.characterState == Character.CharacterState.Windup) {
-			if(character.facing == Character.Direction.NE) {
-				lastAnimation = Anim.Windup_NE;
-			} else if(character.facing == Character.Direction.NW) {
-				lastAnimation = Anim.Windup_NW;
-			} else if(character.facing == Character.Direction.SE) {
-				lastAnimation = Anim.Windup_SE;
-			} else if(character.facing == Character.Direction.SW) {
-				lastAnimation = Anim.Windup_SW;
-			}
-		} else if(character.characterState == Character.CharacterState.Idle) {
-			if(character.facing == Character.Direction.NE) {
-				lastAnimation = Anim.Idle_NE;
-			} else if(character.facing == Character.Direction.NW) {
-				lastAnimation = Anim.Idle_NW;
-			} else if(character.facing == Character.Direction.SE) {
-				lastAnimation = Anim.Idle_SE;
-			} else if(character.facing == Character.Direction.SW) {
-				lastAnimation = Anim.Idle_SW;
-			}
 		} else {
-			if(character.facing == Character.Direction.NE) {
-				lastAnimation = Anim.Run_NE;
-			} else if(character.facing == Character.Direction.NW) {
-				lastAnimation = Anim.Run_NW;
-			} else if(character.facing == Character.Direction.SE) {
-				lastAnimation = Anim.Run_SE;
-			} else if(character.facing == Character.Direction.SW) {
-				lastAnimation = Anim.Run_SW;
+			// An unknown facing keeps the previous animation.
+			Anim directional;
+			if(TryDirectionalAnim(GroupForState(), out directional)) {
+				lastAnimation = directional;
 			}
 		}
 		// Played before base.LateUpdate so a change of animation shows in this same frame.
 		PlayAnimation((int) lastAnimation);
 		
 		base.LateUpdate();
+	}
+	
+	private bool IsDefined(Anim anim) {
+		return anim == Anim.Run_NW || definedAnims.Contains(anim);
+	}
+	
+	/// <summary>
+	/// Spawning and TakeDamage only get here when their own animation is undefined, and use Idle.
+	/// </summary>
+	private int GroupForState() {
+		if(character.characterState == Character.CharacterState.Attack) {
+			return AttackGroup;
+		} else if(character.characterState == Character.CharacterState.Windup) {
+			return WindupGroup;
+		} else if(character.characterState == Character.CharacterState.Idle
+			|| character.characterState == Character.CharacterState.Spawning
+			|| character.characterState == Character.CharacterState.TakeDamage) {
+			return IdleGroup;
+		}
+		return RunGroup;
+	}
+	
+	private int FacingColumn() {
+		if(character.facing == Character.Direction.NW) {
+			return 0;
+		} else if(character.facing == Character.Direction.NE) {
+			return 1;
+		} else if(character.facing == Character.Direction.SW) {
+			return 2;
+		} else if(character.facing == Character.Direction.SE) {
+			return 3;
+		}
+		return -1;
+	}
+	
+	private bool TryDirectionalAnim(int group, out Anim anim) {
+		int column = FacingColumn();
+		if(column < 0) {
+			anim = lastAnimation;
+			return false;
+		}
+		for(int g = group; g >= RunGroup; g--) {
+			anim = directionalAnims[g, column];
+			if(IsDefined(anim)) {
+				return true;
+			}
+		}
+		// The base Awake always defines Run_NW as an all-frames animation.
+		anim = Anim.Run_NW;
+		return true;
 	}
 	
 	/// <summary>
